The four static profile events each carry their own hand-copied lock-free add/remove loop, and that loop has a real flaw. It decides whether its CompareExchange succeeded by comparing delegates with `!=`, which compares invocation lists, not object identity. If another thread swaps in a different list object with the same handlers, the loop stops even though nothing was stored, and the new subscription is silently dropped. The class promises that concurrent subscriptions are never lost. Please rework the event plumbing so that promise holds, with the retry logic in one place instead of eight.

Each of the four public static events (ProfileChanged, ProfileUpdated, ProfileSaving, LatestProfileModified) has explicit add and remove accessors. Every accessor body is the same lock-free pattern. It reads the backing field into `handler`, sets `assumed = handler`, and builds a new list with Delegate.Combine or Delegate.Remove. It then calls Interlocked.CompareExchange on the field with that new list and `assumed` as comparand, and loops `while (handler != assumed)`. The comment above ProfileChanged says this pattern means concurrent subscriptions are never lost. The comment inside the ProfileChanged add accessor says that when another thread swapped the list, the value CompareExchange returns differs from `assumed` and the loop retries.

That reasoning is right for CompareExchange, which compares by reference. It is not right for the loop condition. `handler` and `assumed` are typed as EventHandler or EventHandler<EventArgs<string>>, so `!=` binds to the C# delegate equality operator. That operator treats two multicast delegates as equal when their invocation lists hold the same entries in the same order. It does not check whether they are the same object. The exchange and the exit test therefore use two different notions of "same".

Here is a concrete interleaving on ProfileSaving. The field holds L1, which is [no-op, h1]. Thread A starts adding h2, reads L1, and computes [no-op, h1, h2]. Before A exchanges, thread B runs `ProfileSaving -= h1`, leaving [no-op], and then `ProfileSaving += h1`, leaving L3 = [no-op, h1]. L3 is a fresh object. A's CompareExchange sees L3 in the field, finds it is not L1 by reference, stores nothing, and returns L3. The present loop then evaluates `L3 != L1`. The lists match entry for entry, so the result is false and the loop exits. A's accessor returns normally, but h2 never reached the field, and nobody learns that the subscription failed.

This is not far-fetched for this class. The events are static and every IMPModuleAppSettings instance raises through the same four fields. The test code subscribes and unsubscribes the same handlers (`saving`, `updated`, `onChanged`) in pairs. Any code path that resubscribes a handler while another thread subscribes can hit the window.

The fix for the race is a reference comparison in the loop condition. CompareExchange performs exactly one exchange when the object it found is the object it was given as comparand, so the exit test has to ask that same question. With object.ReferenceEquals(handler, assumed), the example above plays out differently. The first pass returns L3, ReferenceEquals(L3, L1) is false, and the loop retries with `assumed = L3`. It builds [no-op, h1, h2], the exchange succeeds because the field still holds L3, and the returned value is L3 itself, so the loop ends. h2 ends up subscribed.

I could fix this by editing the condition in all eight accessors. The copies are the reason the flaw exists eight times, though. Each new event would be pasted again, and a slip in the `ref` target would silently attach handlers to the wrong event. So I am moving the loop into two private static generic methods, one that combines and one that removes. Each takes the field by `ref` plus the value. Every accessor body shrinks to a single call such as AddHandler(ref ProfileSavingEvent, value).

For the generic signature I am using `where T : class` rather than `where T : Delegate`. The class constraint is all that Interlocked.CompareExchange<T> requires, and it does not depend on a newer language version. The cost is casting through object around Delegate.Combine and Delegate.Remove: the inputs go `(Delegate)(object)`, and the result comes back as `(T)(object)`. Since T is always the delegate type of the field passed in, the casts cannot fail. Combine and Remove receive delegates of one type, exactly as they do today. A pleasant side effect is that `==` on an unconstrained-to-delegate T would already be reference equality. I am still writing object.ReferenceEquals explicitly so nobody later "simplifies" it back into the delegate operator.

Callers see no API change. The event names, their delegate types, and the `+=`/`-=` syntax stay the same, so the subscribe and unsubscribe lines in the tests compile and behave as before. Only the lost-update case changes. The constructor, ModuleId, ModuleSettings and the four callback properties are untouched. The callbacks still invoke the fields directly, which stays safe because the fields still start as private no-op lambdas.

The edge cases carry over unchanged. Adding null makes Delegate.Combine return the existing list, so the exchange swaps a list for itself, returns the same reference, and the loop ends after one pass. Removing a handler that was never added works the same way, because Delegate.Remove returns the source list. That note now lives on the remove helper instead of inside the ProfileChanged accessor. Removing the last real subscriber leaves the no-op entry, so the field never becomes null. A null result would also survive the casts, but it cannot happen here.

There is one subtle point I want stated in the helper. The retry still uses value equality in one harmless place: Delegate.Remove decides which entry to drop by delegate equality, which is the normal event semantics. Only the loop's success check moves to reference identity. A maintainer should not "harmonise" those two.

The comments need updating along with the code. The block above ProfileChanged now points to where the pattern lives. The explanation of CompareExchange's return value moves into the add helper and gains the reason the comparison must be by reference. The field comment about no-op delegates stays accurate as written.

A test should cover concurrency in a way that does not depend on hitting the exact window. Many threads each add a distinct handler, then some of them remove and re-add their own handler in a loop, all against one event. After joining, raising the event through an IMPModuleAppSettings instance's callback should call every added handler exactly once. A second, simpler test should confirm that removing a never-added handler and adding null leave the subscriber set unchanged.

I am placing the helpers in their own region at the end of the class. Putting them inside the static-methods region would wedge them between the event declarations. Keeping them last lets each event read as a short declaration followed by its two one-line accessors.

@@ -32,41 +32,18 @@
         #region Static methods
 
         /// <summary>
-        /// All four events use this add/remove pattern, so subscriptions from concurrent threads
-        /// are never lost.
+        /// All four events route their add/remove accessors through AddHandler and RemoveHandler
+        /// at the end of the class, so subscriptions from concurrent threads are never lost.
         /// </summary>
         public static event EventHandler<Mars.Common.Tools.EventArgs<string>> ProfileChanged
         {
             add
             {
-                EventHandler<Mars.Common.Tools.EventArgs<string>> handler = ProfileChangedEvent;
-                EventHandler<Mars.Common.Tools.EventArgs<string>> assumed;
-
-                do
-                {
-                    assumed = handler;
-                    EventHandler<Mars.Common.Tools.EventArgs<string>> newHandler = (EventHandler<Mars.Common.Tools.EventArgs<string>>)Delegate.Combine(assumed, value);
-                    // CompareExchange returns the value it found. If another thread swapped the
-                    // list after our read, that value differs from assumed and the loop retries on
-                    // top of it.
-                    handler = System.Threading.Interlocked.CompareExchange(ref ProfileChangedEvent, newHandler, assumed);
-                }
-                while (handler != assumed);
-            }
-            remove
-            {
-                EventHandler<Mars.Common.Tools.EventArgs<string>> handler = ProfileChangedEvent;
-                EventHandler<Mars.Common.Tools.EventArgs<string>> assumed;
-
-                do
-                {
-                    assumed = handler;
-                    // Removing a handler that was never added returns the same list. The exchange
-                    // then succeeds and nothing changes.
-                    EventHandler<Mars.Common.Tools.EventArgs<string>> newHandler = (EventHandler<Mars.Common.Tools.EventArgs<string>>)Delegate.Remove(assumed, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref ProfileChangedEvent, newHandler, assumed);
-                }
-                while (handler != assumed);
+                AddHandler(ref ProfileChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(ref ProfileChangedEvent, value);
             }
         }
 
@@ -74,29 +51,11 @@
         {
             add
             {
-                EventHandler<Mars.Common.Tools.EventArgs<string>> handler = ProfileUpdatedEvent;
-                EventHandler<Mars.Common.Tools.EventArgs<string>> assumed;
-
-                do
-                {
-                    assumed = handler;
-                    EventHandler<Mars.Common.Tools.EventArgs<string>> newHandler = (EventHandler<Mars.Common.Tools.EventArgs<string>>)Delegate.Combine(assumed, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref ProfileUpdatedEvent, newHandler, assumed);
-                }
-                while (handler != assumed);
-            }
-            remove
-            {
-                EventHandler<Mars.Common.Tools.EventArgs<string>> handler = ProfileUpdatedEvent;
-                EventHandler<Mars.Common.Tools.EventArgs<string>> assumed;
-
-                do
-                {
-                    assumed = handler;
-                    EventHandler<Mars.Common.Tools.EventArgs<string>> newHandler = (EventHandler<Mars.Common.Tools.EventArgs<string>>)Delegate.Remove(assumed, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref ProfileUpdatedEvent, newHandler, assumed);
-                }
-                while (handler != assumed);
+                AddHandler(ref ProfileUpdatedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(ref ProfileUpdatedEvent, value);
             }
         }
 
@@ -104,29 +63,11 @@
         {
             add
             {
-                EventHandler handler = ProfileSavingEvent;
-                EventHandler assumed;
-
-                do
-                {
-                    assumed = handler;
-                    EventHandler newHandler = (EventHandler)Delegate.Combine(assumed, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref ProfileSavingEvent, newHandler, assumed);
-                }
-                while (handler != assumed);
-            }
-            remove
-            {
-                EventHandler handler = ProfileSavingEvent;
-                EventHandler assumed;
-
-                do
-                {
-                    assumed = handler;
-                    EventHandler newHandler = (EventHandler)Delegate.Remove(assumed, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref ProfileSavingEvent, newHandler, assumed);
-                }
-                while (handler != assumed);
+                AddHandler(ref ProfileSavingEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(ref ProfileSavingEvent, value);
             }
         }
 
@@ -134,29 +75,11 @@
         {
             add
             {
-                EventHandler handler = LatestProfileModifiedEvent;
-                EventHandler assumed;
-
-                do
-                {
-                    assumed = handler;
-                    EventHandler newHandler = (EventHandler)Delegate.Combine(assumed, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref LatestProfileModifiedEvent, newHandler, assumed);
-                }
-                while (handler != assumed);
-            }
-            remove
-            {
-                EventHandler handler = LatestProfileModifiedEvent;
-                EventHandler assumed;
-
-                do
-                {
-                    assumed = handler;
-                    EventHandler newHandler = (EventHandler)Delegate.Remove(assumed, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref LatestProfileModifiedEvent, newHandler, assumed);
-                }
-                while (handler != assumed);
+                AddHandler(ref LatestProfileModifiedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(ref LatestProfileModifiedEvent, value);
             }
         }
         #endregion
@@ -240,5 +163,52 @@
         {
             get { return () => LatestProfileModifiedEvent(this, EventArgs.Empty); }
         }
+
+        #region Event accessors
+
+        /// <summary>
+        /// Adds value to the invocation list held in field without taking a lock. Every event
+        /// accessor goes through here, so the retry rule lives in one place.
+        /// </summary>
+        private static void AddHandler<T>(ref T field, T value) where T : class
+        {
+            T handler = field;
+            T assumed;
+
+            do
+            {
+                assumed = handler;
+                T newHandler = (T)(object)Delegate.Combine((Delegate)(object)assumed, (Delegate)(object)value);
+                // CompareExchange returns the value it found. The loop retries unless that is the
+                // very object read into assumed. The test must be by reference: delegate equality
+                // treats two lists with the same handlers as equal, so a list replaced by an equal
+                // one would end the loop although the exchange stored nothing.
+                handler = System.Threading.Interlocked.CompareExchange(ref field, newHandler, assumed);
+            }
+            while (!object.ReferenceEquals(handler, assumed));
+        }
+
+        /// <summary>
+        /// Removes value from the invocation list held in field without taking a lock. Which entry
+        /// is dropped follows delegate equality; whether the exchange succeeded follows reference
+        /// identity, as in AddHandler.
+        /// </summary>
+        private static void RemoveHandler<T>(ref T field, T value) where T : class
+        {
+            T handler = field;
+            T assumed;
+
+            do
+            {
+                assumed = handler;
+                // Removing a handler that was never added returns the same list. The exchange
+                // then succeeds and nothing changes.
+                T newHandler = (T)(object)Delegate.Remove((Delegate)(object)assumed, (Delegate)(object)value);
+                handler = System.Threading.Interlocked.CompareExchange(ref field, newHandler, assumed);
+            }
+            while (!object.ReferenceEquals(handler, assumed));
+        }
+
+        #endregion
     }
 }
